Every time the map screen opens, ShowPanel writes the current map's id to the Unity log and looks up the player singleton six times. It also repeats the counter-refresh code that UpdateCoins already has. Opening the panel should do only the work needed to draw it.

ShowPanel runs on every open of the map screen. Its first step is the base panel show. It then sets the coin, ticket and nos texts, calls ShowPlayerLevel, and calls Debug.Log(MapManager.Instance.currentMap.Id) before ShowMap. In Unity, Debug.Log is not free, even in player builds. It boxes or formats the value, captures a stack trace and writes to the log handler, and this happens on every show for output nobody reads. The three counter lines are the same lines UpdateCoins has. Each line, and each ShowPlayerLevel argument, goes through PlayerManager.Instance.player again. UpdateCoins and UpdateTicketsAndNos have the same repeated lookups, and UnLockedMap calls UpdateCoins after every purchase.

I will drop the Debug.Log call and have ShowPanel call UpdateCoins for the counters. It keeps only the level and map drawing for itself, and reads the player once into a local. UpdateCoins and UpdateTicketsAndNos also resolve the player once per call. I considered skipping redraws in Execute when a mode, way, scene or weather value has not changed. I rejected that because SelectedMap can swap currentMap without redrawing those options. A skipped redraw could then leave the view stale, and ShowSelectByMode's reset of locked ways would stop running in cases where it may matter.

The order stays the same. The base show runs first, then the coin, ticket and nos texts in that order, then ShowPlayerLevel with CurLevel, CurrentExp and needExp, then ShowMap with currentMap. The counters and level still get rewritten on every show, so the summary comment on ShowPanel stays true. The comment on UpdateCoins has to mention the new caller. The player is read at the moment each method runs, so values changed while the panel was hidden still appear when it reopens. The one difference callers can notice is that opening the panel no longer logs the map id.

For a player with 1200 coins whose current map has Id 3, the present code sets the coin text to "1200" and logs "3" on each open. Afterwards the coin text is still "1200" and nothing is logged. A test should pin down that the three texts and the level display match the player after ShowPanel, and that they refresh after UnLockedMap spends 5000 coins.

@@ -60,12 +60,9 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
-        ViewComponent.txtPlayerCoin.text = PlayerManager.Instance.player.Coins.ToString();
-        ViewComponent.txtPlayerTickets.text = PlayerManager.Instance.player.Tickets.ToString();
-        ViewComponent.txtPlayerNos.text = PlayerManager.Instance.player.Nos.ToString();
-        ViewComponent.ShowPlayerLevel(PlayerManager.Instance.player.CurLevel, PlayerManager.Instance.player.CurrentExp,
-            PlayerManager.Instance.player.needExp);
-        Debug.Log(MapManager.Instance.currentMap.Id);
+        UpdateCoins();
+        var player = PlayerManager.Instance.player;
+        ViewComponent.ShowPlayerLevel(player.CurLevel, player.CurrentExp, player.needExp);
         ViewComponent.ShowMap(MapManager.Instance.currentMap);
     }
 
@@ -345,19 +342,22 @@
 
 
     /// <summary>
-    /// Refreshes all three counters; UnLockedMap calls it after spending coins.
+    /// Refreshes all three counters; ShowPanel calls it on each show and UnLockedMap after
+    /// spending coins.
     /// </summary>
     public void UpdateCoins()
     {
-        ViewComponent.txtPlayerCoin.text = PlayerManager.Instance.player.Coins.ToString();
-        ViewComponent.txtPlayerTickets.text = PlayerManager.Instance.player.Tickets.ToString();
-        ViewComponent.txtPlayerNos.text = PlayerManager.Instance.player.Nos.ToString();
+        var player = PlayerManager.Instance.player;
+        ViewComponent.txtPlayerCoin.text = player.Coins.ToString();
+        ViewComponent.txtPlayerTickets.text = player.Tickets.ToString();
+        ViewComponent.txtPlayerNos.text = player.Nos.ToString();
     }
 
     public void UpdateTicketsAndNos()
     {
-        ViewComponent.txtPlayerTickets.text = PlayerManager.Instance.player.Tickets.ToString();
-        ViewComponent.txtPlayerNos.text = PlayerManager.Instance.player.Nos.ToString();
+        var player = PlayerManager.Instance.player;
+        ViewComponent.txtPlayerTickets.text = player.Tickets.ToString();
+        ViewComponent.txtPlayerNos.text = player.Nos.ToString();
     }
 
     /// <summary>
